The spline converter can only convert a whole curve. A drawing call that asks for part of an open curve, given as an offset into the points and a number of segments, has no direct support, and passing in only the points of that part bends it differently at the cuts. ToBezierSegments should also accept the points, an offset, a number of segments and the tension, and return just those segments with exactly the shape they have in the full curve. A range that is empty or does not fit the points should raise ArgumentOutOfRangeException. Whole-curve conversions must not change.

ToBezierSegments takes the points, a closed flag and a tension, and it derives the segment count from values.Length alone: one less than the number of points, plus one when the curve is closed. The loop then runs over all of those segments from index 0. A caller therefore has no way to say that only some segments are wanted. GDI+ itself has that notion for open curves, where DrawCurve can take an offset and a number of segments, so a converter that stands in for it should be able to express the same request.

The obvious workaround is to pass only the points of the wanted part, and that gives a wrong shape. The control points of a segment depend on the point before it and the point after it. ComputeSegment reuses the segment's own start when there is no earlier point, and reuses next when there is no later one. If the points are cut out first, the cut looks like the end of the curve, and the tangent there becomes one-sided.

Take the open points (0,0), (6,0), (6,6), (0,6) with tension 0.5. Converted as a whole they give 10 points, and the middle segment is (6,0), (7,1), (7,5), (6,6), which bulges outwards. If only (6,0) and (6,6) are passed, the result is (6,0), (6,1), (6,5), (6,6), which is a straight line. With the new overload, offset 1 and one segment return the four points of the bulging version, because the full array is still there when the neighbours are looked up.

A caller can get the right answer today by converting everything and copying out the points from index 3 * offset onwards. That works, but it makes each caller repeat the packing rule that neighbouring segments share an end point, and it computes segments that are thrown away. The rule belongs here, next to the allocation of segmentCount * 3 + 1 points. I therefore keep the conversion in one private method, ConvertSegments, which takes the first segment and the segment count, and let both public forms call it.

The three-argument form keeps its signature and its way of counting segments, and it passes 0 as the first segment. In the loop, firstIndex is then 1 for a closed curve and 0 for an open one, so firstIndex + i is the same value as the present startIndex for every i. The calls I know of, in the path builder, the path recorder, the brush factory and the renderer, all use three arguments and keep binding to that form. Odd inputs also behave as before: a single open point still yields one unset point at (0,0). That is questionable, but it is a separate matter and I leave it alone.

The new form is for open curves only. On a closed curve it would have to be decided whether a range may run past the segment that returns to the first point, and the GDI+ calls with an offset do not cover closed curves either. ConvertSegments still adds the extra slot for the closed layout, so segment k starts at slot k + 1 there, and I word the comment on the padded copy that way.

The range needs checking, because a bad one would otherwise fail in confusing ways. The offset has to name a point that starts a segment, so it may be at most values.Length - 2. The number of segments has to be at least 1 and at most values.Length - 1 - offset. Zero must be refused explicitly: the allocation would still produce one point, nothing would fill it, and the caller would receive (0,0) as if it were part of the curve. With four points, offset 2 with one segment is valid, while offset 3, or offset 2 with two segments, throws ArgumentOutOfRangeException. That exception type needs the System namespace, which I have to import.

The strongest test is a comparison with the full conversion. For every valid offset and count over a handful of uneven points, the result should equal the 3 * count + 1 points of the full result that start at 3 * offset. That covers a range touching the start, one touching the end and one strictly inside. The square above is worth pinning with its literal values, and the refused ranges need a case each, including an offset of -1 and a count of 0. One closed and one open whole-curve case should guard the shared path.

No caller uses the new form yet. The path recorder passes curve.Points and curve.Tension, and its curve record probably carries an offset and a segment count as well, but that still has to be checked before it is switched over. I keep that step apart, since it would alter rendered output, whereas adding the range here alters nothing for existing callers.

@@ -1,9 +1,11 @@
 /*
  * Turns a sequence of points into a chain of cubic Bezier segments. Each segment's control points
  * come from the neighbouring points scaled by tension, and a closed curve wraps around to its
- * first point. ToBezierSegments pads the input when closed, asks ComputeSegment for each segment's
- * four points and packs them end to end.
+ * first point. An open curve can also be converted in part, as a run of segments given by offset
+ * and count. ToBezierSegments settles which segments are wanted; ConvertSegments pads the input
+ * when closed, asks ComputeSegment for each segment's four points and packs them end to end.
  */
+using System;
 using System.Drawing;
 
 internal static class BezierSplineConverter {
@@ -13,7 +15,26 @@
         if (closed) {
             segmentCount++;
         }
+        return BezierSplineConverter.ConvertSegments(values, closed, 0, segmentCount, tension);
+    }
 
+    // Converts numberOfSegments segments of an open curve, starting at the point values[offset].
+    // The segments keep the shape they have in the whole curve, because the points outside the
+    // range still shape the tangents at its ends: with tension 0.5 the middle segment of (0,0),
+    // (6,0), (6,6), (0,6) has the control points (7,1) and (7,5), while (6,0), (6,6) converted on
+    // their own would give (6,1) and (6,5).
+    public static PointF[] ToBezierSegments(PointF[] values, int offset, int numberOfSegments, float tension) {
+        // The last point only ends a segment, so it cannot be the start of the range.
+        if (offset < 0 || offset > values.Length - 2) {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must be the index of a point that starts a segment.");
+        }
+        if (numberOfSegments < 1 || numberOfSegments > values.Length - 1 - offset) {
+            throw new ArgumentOutOfRangeException(nameof(numberOfSegments), numberOfSegments, "The range must hold at least one segment and end within the curve.");
+        }
+        return BezierSplineConverter.ConvertSegments(values, false, offset, numberOfSegments, tension);
+    }
+
+    private static PointF[] ConvertSegments(PointF[] values, bool closed, int firstSegment, int segmentCount, float tension) {
         // Neighbouring segments share an end point, so n segments need 3n + 1 points: four open
         // points give 3 segments and 10 points, while four closed points give 4 segments and 13
         // points.
@@ -21,19 +42,20 @@
         PointF[] points;
         if (closed) {
             // The closed copy is laid out as [last, p0..pn-1, p0, p1], so every segment, including
-            // the one back to p0, has a point before it and two after it; the loop then starts one
-            // slot in.
+            // the one back to p0, has a point before it and two after it; segment k then starts at
+            // slot k + 1.
             points = new PointF[values.Length + 3];
             values.CopyTo(points, 1);
             points[0] = values[values.Length - 1];
             points[values.Length + 1] = points[1];
             points[values.Length + 2] = points[2];
         } else {
+            // All points stay available, even when only some segments are converted.
             points = values;
         }
+        int firstIndex = (closed ? (firstSegment + 1) : firstSegment);
         for (int i = 0; i < segmentCount; i++) {
-            int startIndex = (closed ? (i + 1) : i);
-            PointF[] segment = BezierSplineConverter.ComputeSegment(points, startIndex, tension);
+            PointF[] segment = BezierSplineConverter.ComputeSegment(points, firstIndex + i, tension);
             result[i * 3] = segment[0];
             result[i * 3 + 1] = segment[1];
             result[i * 3 + 2] = segment[2];
@@ -45,7 +67,9 @@
     private static PointF[] ComputeSegment(PointF[] point, int valueIndex, float tensionValue) {
         PointF[] segment = new PointF[4];
         // On an open curve the first segment reuses its own start as the previous point, and the
-        // last segment uses next again as afterNext, so the end tangents are one-sided.
+        // last segment uses next again as afterNext, so the end tangents are one-sided. First and
+        // last refer to the whole curve: a converted range that stops short of them still finds
+        // its outer neighbours in point.
         int previous = valueIndex - 1;
         if (previous < 0) {
             previous = 0;
